The stock explorer page only refreshes its results when the user opens the search bar again and retypes the same name. Once stock movements have been entered elsewhere, the list on screen goes stale and nothing shows it. Users should be able to pull the result list down to repeat their last search and see current figures. Nothing should happen if nothing has been searched yet, and a second submit should not start an overlapping search while one is still loading. The case-insensitivity setting and the apostrophe handling should stay as they are.

Today a search happens only inside sbcAra_KeyPress. It reads the search bar text, pushes a loading popup, builds a Models.Stok with Adi set to the text minus apostrophes, awaits Services.StokDB.Search with the CaseInsensitive flag, pops the popup, refills ListStoklar, rebinds lstStoklar and hides the bar. The submitted text is not kept anywhere. The page has no other way to reach the database, so the results stay as they were until the user taps the search button, which shows the bar again and focuses it, and types the name again.

For a page whose job is browsing stock movements this is awkward. The user picks a row, opens InventoryListIOPage as a popup and may record movements there or on another page. When they come back, the list still shows the old query results, and getting fresh ones takes three steps and retyping. Pull-to-refresh is the usual gesture for this on a list view. lstStoklar is used with SelectedItem and SelectedItemChangedEventArgs, so it is probably a ListView. Its markup probably does not enable pulling yet, since no refresh handling exists here.

My plan is to keep the last submitted search term in a field, switch on pull-to-refresh for lstStoklar in the constructor, and hook its Refreshing event to a handler that runs the same search again. The query-and-fill part of sbcAra_KeyPress moves into a private async Task helper that takes the term. The submit path and the refresh path then build the Models.Stok, call Search with CaseInsensitive and fill ListStoklar in exactly one place. The helper returns Task rather than void so that callers can await it and reset state in a finally. That requires System.Threading.Tasks among the usings.

I could store the whole SearchBar text and strip apostrophes again on refresh. Storing the stripped term is simpler and makes sure a refresh sends exactly what the last submit sent. The field stays null until the first real search, which gives the refresh handler a plain test for "nothing to repeat". Reading sbcAra.Text at refresh time is worse. The bar is hidden after a search and could hold text the user typed but never submitted. Refreshing should repeat what is on screen, not something else.

The refresh path does not push the loading popup. The ListView shows its own spinner while refreshing, and a modal popup on top of it would be a second indicator. The handler has to call lstStoklar.EndRefresh in every case, including the early return, or the spinner keeps turning. That is why the call sits both in the guard branch and in the finally.

Overlap becomes a real risk once there are two entry points. A pull while a submitted search is still awaiting, or a second submit during the first, would run two Search calls that both clear and refill ListStoklar. With the submit path, each run also pushes and pops its own popup. A boolean busy flag, set before the popup push and cleared in a finally, covers both. A submit while busy returns without doing anything. A pull while busy only ends the refresh. The empty-text guard stays first and unchanged, so empty or null text still leaves the bar open without a popup. The order after a successful submit changes only slightly: the list is filled just before the popup closes instead of just after, and the bar still hides last. If Search throws, the popup stays up as it does today, but the finally at least clears the busy flag.

For example, a user submits "O'Neil" with CaseInsensitive false. Today Search gets Adi "ONeil" and false, the list fills, and a later pull down does nothing. With the new lines the same submit also stores "ONeil". A later pull calls Search with "ONeil" and false again, refills ListStoklar in place, rebinds and stops the spinner, without a popup and without touching sbcAra's visibility. If the user pulls before ever searching, the stored term is null, so the handler only ends the refresh and the list stays empty.

CaseInsensitive is still read once in the constructor, and the refresh uses that cached value. The constructor comment about later changes not being seen remains true, and I leave it alone. The header comment gets a sentence about pulling to repeat the last search. The public surface stays the same: the page keeps its parameterless constructor, so the menu entry built with typeof(InventoryMovementGezgin) and the test that opens "Stok Gezgini" work as before. btnAra_Clicked, the back button prompt and row selection are untouched.

A test should check three things. Refreshing before any search leaves ListStoklar empty and IsRefreshing false. After a search for a term containing an apostrophe, a refresh calls Search again with the stripped term and the same flag. A second submit while the first is pending does not push a second loading popup.

@@ -3,10 +3,12 @@
  * read once from the application properties at construction. Submitting non-empty text shows a
  * loading popup, calls Services.StokDB.Search with that flag, refills ListStoklar, and binds it to
  * the list view. Tapping a row opens InventoryListIOPage as a popup for that stock's Id.
+ * Pulling the list down repeats the last submitted search without the loading popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +20,19 @@
     {
         readonly IList<Models.Stok> ListStoklar = new ObservableCollection<Models.Stok>();
         bool CaseInsensitive;
+        // Last submitted search text, apostrophes already removed; null until the first search.
+        string SonArama;
+        // True while a search runs, so a submit or a pull does not start a second one.
+        bool Araniyor;
         public InventoryMovementGezgin()
         {
             InitializeComponent();
             // A missing key gives false; a stored bool or a string such as "True" converts. Later
             // changes are not seen until the page is rebuilt.
             CaseInsensitive = Convert.ToBoolean(Application.Current.Properties.ContainsKey("CaseInsensitive") ? Application.Current.Properties["CaseInsensitive"] : false);
+            // Pulling the list down repeats the last search so stock changes made meanwhile show up.
+            lstStoklar.IsPullToRefreshEnabled = true;
+            lstStoklar.Refreshing += lstStoklar_Refreshing;
         }
 
         protected override bool OnBackButtonPressed()
@@ -53,21 +62,23 @@
         {
             // Empty or null text returns before any popup or search, leaving the bar open.
             if (string.IsNullOrEmpty(((SearchBar)sender).Text)) return;
-            var loadingPopup = new Loading.LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPopup);
-            Services.StokDB stokDB = new Services.StokDB();
-            Models.Stok _stok = new Models.Stok();
-            // Apostrophes are removed, so "O'Neil" is searched as "ONeil".
-            _stok.Adi = ((SearchBar)sender).Text.Replace("'", "");
-            var stokListe = await stokDB.Search(_stok, CaseInsensitive);
-            await Navigation.PopPopupAsync();
-            ListStoklar.Clear();
-            foreach (var stokItem in stokListe)
+            // A submit while a search is still running is ignored.
+            if (Araniyor) return;
+            Araniyor = true;
+            try
             {
-                ListStoklar.Add(stokItem);
+                var loadingPopup = new Loading.LoadingPopupPage();
+                await Navigation.PushPopupAsync(loadingPopup);
+                // Apostrophes are removed, so "O'Neil" is searched as "ONeil".
+                SonArama = ((SearchBar)sender).Text.Replace("'", "");
+                await StoklariYukle(SonArama);
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                Araniyor = false;
             }
 
-            lstStoklar.BindingContext = ListStoklar;
             // The bar hides only after the results are bound.
             sbcAra.IsVisible = false;
         }
@@ -82,5 +93,40 @@
             await Navigation.PushPopupAsync(page);
         }
 
+        async void lstStoklar_Refreshing(object sender, EventArgs e)
+        {
+            // Nothing searched yet, or a search already running: only stop the spinner.
+            if (SonArama == null || Araniyor)
+            {
+                lstStoklar.EndRefresh();
+                return;
+            }
+            Araniyor = true;
+            try
+            {
+                await StoklariYukle(SonArama);
+            }
+            finally
+            {
+                Araniyor = false;
+                lstStoklar.EndRefresh();
+            }
+        }
+
+        async Task StoklariYukle(string aranan)
+        {
+            Services.StokDB stokDB = new Services.StokDB();
+            Models.Stok _stok = new Models.Stok();
+            _stok.Adi = aranan;
+            var stokListe = await stokDB.Search(_stok, CaseInsensitive);
+            ListStoklar.Clear();
+            foreach (var stokItem in stokListe)
+            {
+                ListStoklar.Add(stokItem);
+            }
+
+            lstStoklar.BindingContext = ListStoklar;
+        }
+
     }
 }
